The choice of encryption dialog treats any attachment list that is not null as a kind present in the message, even when the list has no entries. A caller that builds a list and finds nothing to put in it gets a dialog for attachments that are not there. For example, an empty HTML list next to plain attachments switches the plain dialog to the HTML variant. An empty unknown list pushes the choice into the Unknown* dialogs. An empty list should count exactly like a missing one. Results for non-empty lists must not change.

DetermineWhichDialogIsShown picks an InitializeEncryptionDialog value from four lists: html, kepler, plain and unknown. Its doc comment says plainly that null marks an absent kind and that list contents are never read. So the only signal it uses is whether each reference is null. Every branch tests `!= null`: the outer `unknown!= null`, then html, kepler and plain inside both arms. A list object that exists but holds zero entries is therefore treated as a kind with attachments.

That is wrong for a method whose whole job is to say which kinds of attachment the message carries. An empty list carries nothing, yet it can change the answer in several places. In the unknown arm, an empty unknown list is enough to leave the plain-only and kepler-only paths. In the other arm, an empty html list next to real plain attachments turns PlainPasswordDialog into Html5PlainPasswordDialog. An empty kepler list next to real html attachments turns Html5PlainPasswordDialog into HtmlNgdpPasswordDialog.

Take one concrete case. html is an empty list, plain has one entry, kepler and unknown are null. Today the code goes to the else arm, finds plain non-null and sets PlainPasswordDialog. Then `html != null` holds, so it returns Html5PlainPasswordDialog. With the change, html counts as absent, the html check fails, the kepler check fails, and the result is PlainPasswordDialog. That is the same value the call gets when html is null.

A second case: unknown is an empty list, kepler has one entry, html and plain are null. Today `unknown!= null` is true, html is null, kepler is non-null, and the result is UnknownNgdpPasswordDialog. With the change, unknown is absent, so control goes to the else arm. Neither plain nor html is present there, and dialog keeps its starting value of NgdpPasswordDialog. That matches the kepler-only case the comment at the top of the body already describes.

This matters to the program. The form that uses this value tests for UnknownNgdpPasswordDialog and HtmlNgdpPasswordDialog when deciding how to present itself. A spurious Unknown* or Html* value probably changes what the user is offered. The call site passes the four lists straight in and does not normalise them first, so the method has to make the distinction itself. When all four lists are empty, today's answer is UnknownHtmlPasswordDialog, from the "all four kinds present" path. After the fix it becomes NgdpPasswordDialog, the same as four nulls.

I want one rule for "present": the list exists and has at least one entry. I will put it in a small private helper next to the other helpers. It takes a List<AttachmentInfo> and returns `attachments != null && attachments.Count > 0`. At the top of DetermineWhichDialogIsShown I evaluate it once per list into four locals: hasHtml, hasKepler, hasPlain and hasUnknown. The branching then reads those booleans instead of comparing references.

I considered writing `html != null && html.Count > 0` inline at each test. There are a dozen such tests across the two arms, and repeating the pair everywhere invites a slip where one branch keeps the old check. I also considered normalising empty lists to null in the caller. But then every future caller would need the same discipline, and the method's documented contract would still be "non-null means present", which is the wrong contract. Keeping the rule inside the method that decides makes it hold for every caller.

Using `Count` rather than Linq's `Any()` is deliberate. The parameters are concrete `List<AttachmentInfo>` types, so `Count` is a property read with no enumeration. It also keeps the doc comment truthful: the method looks only at counts and never at the entries. The file already imports System.Linq, so nothing new is needed either way. I keep the helper private because nothing outside needs it, and the public surface stays as it is.

I must not disturb the decision table for non-empty input. I keep the branch structure, its order and its quirks exactly. Html still takes precedence over kepler when plain is present. Unknown plus kepler plus plain still yields UnknownNgdpPasswordDialog through the redundant inner assignment. All four kinds present still revert to UnknownHtmlPasswordDialog. Those behaviours are documented in the comments, and callers may depend on them. Changing them is a separate question from this fix. The only difference is what counts as present, so any call with null or non-empty lists gets the same value as before.

The comments need adjusting so they stay accurate. The summary on DetermineWhichDialogIsShown currently says null marks an absent kind and contents are never read. It should say a null or empty list marks an absent kind and only counts are read. The file header says the method "maps which attachment lists are non-null". It should say the method maps which lists hold at least one entry and that null or empty means absent. The comment above the initial assignment mentions "no lists at all". That now covers lists with no attachments, and I will reword it to "no attachments at all".

Edge cases are simple because the helper has only two outcomes per list. A null list behaves exactly as before. An empty list behaves as null. A list with one or more entries behaves as before, whatever the entries are, since the method still never reads an AttachmentInfo. Mixed cases compose from those. The method does no mutation and keeps no state, so evaluating the four booleans up front instead of lazily inside branches cannot change any result. It only means each list's Count is read once.

One nearby point I leave alone. The dialogs gate their list text on the attachment lists not being null before calling CreateListText. An empty list there would probably produce an empty line of text. That belongs to the dialog code, and CreateListText's own contract for empty input, an empty string, is correct as written. The callers' behaviour still has to be checked separately.

Tests should pin the new rule against the old table. First, for every combination of null and non-empty lists, the result should equal today's result; a handful of representative combinations would do. Then, for each kind, replacing null with an empty list should give the same result as null. Examples: empty html with one plain entry returns PlainPasswordDialog; empty unknown with one kepler entry returns NgdpPasswordDialog; all four empty returns NgdpPasswordDialog. The existing assertion that expects PlainPasswordDialog probably passes a non-empty plain list and should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Gathers helpers for the encryption dialogs. CheckPassword validates a password: it rejects an
  * empty one, then compares it with the confirmation through IsEqualTo in unmanaged buffers that
  * are zeroed when freed, then asks an optional callback, showing a message box on each failure.
- * DetermineWhichDialogIsShown maps which attachment lists are non-null to an
- * InitializeEncryptionDialog value.
+ * DetermineWhichDialogIsShown maps which attachment lists hold at least one entry to an
+ * InitializeEncryptionDialog value; a null or empty list counts as an absent kind.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,15 @@
     public static int GetTextWidth(int width)
     {
       return width - 50;
+    }
+
+    /// <summary>
+    /// A kind of attachment is present only when its list exists and holds at least one entry;
+    /// null and empty lists both count as absent.
+    /// </summary>
+    private static bool HasAttachments(List<AttachmentInfo> attachments)
+    {
+      return attachments != null && attachments.Count > 0;
     }
 
 
@@ -151,64 +160,71 @@
     };
 
     /// <summary>
-    /// Null marks an absent kind, and list contents are never read; unknown attachments together
-    /// with another kind select the Unknown* values.
+    /// A null or empty list marks an absent kind, and only the list counts are read, never the
+    /// entries; unknown attachments together with another kind select the Unknown* values.
     /// </summary>
     internal static InitializeEncryptionDialog DetermineWhichDialogIsShown(List<AttachmentInfo> html, List<AttachmentInfo> kepler, List<AttachmentInfo> plain, List<AttachmentInfo> unknown)
     {
-      // Stays NgdpPasswordDialog when nothing below changes it: kepler only, no lists at all, or
-      // unknown alone.
+      // An empty list is treated like a missing one, so a kind only counts when the message
+      // really holds attachments of it.
+      var hasHtml = HasAttachments(html);
+      var hasKepler = HasAttachments(kepler);
+      var hasPlain = HasAttachments(plain);
+      var hasUnknown = HasAttachments(unknown);
+
+      // Stays NgdpPasswordDialog when nothing below changes it: kepler only, no attachments at
+      // all, or unknown alone.
       var dialog = InitializeEncryptionDialog.NgdpPasswordDialog;
-      if (unknown!= null)
-      {
-        if (html != null)
+      if (hasUnknown)
+      {
+        if (hasHtml)
         {
           dialog = InitializeEncryptionDialog.UnknownHtmlPasswordDialog;
-          if (plain != null)
+          if (hasPlain)
           {
             dialog = InitializeEncryptionDialog.UnknownHtmlPlainDialog;
 
             // With all four kinds present, the result reverts to UnknownHtmlPasswordDialog.
-            if (kepler != null)
+            if (hasKepler)
             {
               dialog = InitializeEncryptionDialog.UnknownHtmlPasswordDialog;
             }
           }
         }
-        else if (kepler != null)
+        else if (hasKepler)
         {
           dialog = InitializeEncryptionDialog.UnknownNgdpPasswordDialog;
 
-          if (plain != null)
+          if (hasPlain)
           {
             dialog = InitializeEncryptionDialog.UnknownNgdpPasswordDialog;
           }
         }
-        else if (plain != null)
+        else if (hasPlain)
         {
           dialog = InitializeEncryptionDialog.UnknownPlainPasswordDialog;
         }
       }
       else
       {
-        if (plain != null)
+        if (hasPlain)
         {
           dialog = InitializeEncryptionDialog.PlainPasswordDialog;
           // Html takes precedence over kepler here: plain with both gives
           // Html5PlainPasswordDialog.
-          if (html != null)
+          if (hasHtml)
           {
             dialog = InitializeEncryptionDialog.Html5PlainPasswordDialog;
           }
-          else if (kepler != null)
+          else if (hasKepler)
           {
             dialog = InitializeEncryptionDialog.NgdpPasswordDialog;
           }
         }
-        else if (html != null)
+        else if (hasHtml)
         {
           dialog = InitializeEncryptionDialog.Html5PlainPasswordDialog;
-          if (kepler != null)
+          if (hasKepler)
           {
             dialog = InitializeEncryptionDialog.HtmlNgdpPasswordDialog;
           }
